While someone types in the text editor, every keystroke is written straight into the element, so the wording it had when the editor was opened is gone after the first change and the editor offers no way back to it. Please let the user return to that starting text with a single action in the editor. The action should be available only while the box differs from the starting text. Going back must update the element and notify the change handler just as typing does. Opening an editor must still raise no change, and existing callers must keep working as they are.

The control edits a live object. The TextChanged handler assigns the whole box text to _textElement.Content and then invokes _onChange with the control as sender, and the comment above it says that holders of the element see each change immediately. That suits a live preview, but there is no pending state: nothing is held back until the user confirms, so there is nothing to cancel either.

The cause is that the control keeps only the element, the box and the callback. None of these remembers the text from the moment of opening. Take an element whose Content is "Привет". The user types an exclamation mark, the handler runs, and both the box and Content hold "Привет!". If the user then selects everything and types "Пока", Content follows each step, and this control no longer holds the first wording anywhere. Whatever undo the text box itself provides covers recent typing, not a deliberate return to the start.

I will have the control remember the text it was opened with and offer a button that puts it back. The other route is to buffer the typing and write Content only when an apply button is pressed. That would break the promise in the comment about immediate updates, and whoever draws the element probably relies on it. Remembering one string leaves the live behaviour alone and adds only the missing way back.

I take the starting text from the box rather than from the element. The header comment says the box is filled in its initializer, so by the time I read it the text is already there. The later comparison is also against the box, and reading both sides from the same place keeps them consistent: an element with null Content gives an empty string in the box, and comparing that box with a remembered null would report a difference that the user never made. The small consequence is that going back on such an element leaves Content as an empty string, which is what typing and then deleting does today.

The return itself should go through the box. Assigning the remembered string to _textBox.Text fires the handler that is already attached, so Content is updated and _onChange is raised by the same code that serves typing. If I wrote Content directly, I would have to refresh the box as well, and that assignment would fire the handler anyway. One path is shorter and cannot drift from what typing does.

The button is usable only when there is something to go back to. It starts disabled, and the handler re-evaluates it on every change by comparing the box with the remembered text. With "Привет" as the start, "Привет!" enables it, and removing the exclamation mark by hand disables it again, since the strings are equal once more. Pressing it at "Пока" puts "Привет" in both the box and Content, raises the callback and leaves the button disabled. I update the button before invoking _onChange, so a callback that looks at the control finds it in a settled state.

Focus needs some care. A button that disables itself while it has focus makes the focus jump to another control, so I move focus to the text box before restoring the text. Doing this first also means the control touches nothing of its own after the callback returns, which matters if a holder reacts to a change by replacing the editor. If a holder does rebuild it on every change, the new instance would take the current text as its start; that still has to be checked on the holder's side. I add the button after the text container so the box stays ahead of it in the tab order, and I place it relative to the container's left and bottom edges so it follows that panel if the layout moves.

The constructor signature stays the same, which matters because ProLormedexTextBox creates this control and also recognises it by type. Both uses keep compiling and behaving as they do. What a user will notice is one extra button under the text. Nobody receives an additional notification unless that button is pressed, and then it arrives through the usual callback with the usual sender. The header comment should gain a few words about this, since it summarises how the control and the element interact.

A test should pin down that constructing the control raises no change and leaves the button disabled, that altering the text enables it, and that restoring the starting text by hand disables it. It should also check that pressing the button brings Content back to the starting value, notifies the handler with the control as sender, and leaves the button disabled. An element with null Content is worth its own case, with the button disabled at the start.

@@ -2,6 +2,8 @@
  * Binds a single text box to a TextElement: each TextChanged copies the whole box text into
  * Content and raises onChange with this control as sender. The text box is filled in its
  * initializer, before the handler is attached, so loading the element raises no change.
+ * The text the control was opened with is remembered, and a button puts it back; going back
+ * is an ordinary text change, so it reaches Content and onChange the same way typing does.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
         private TextElement _textElement;
         private TextBox _textBox;
         private EventHandler _onChange;
+        private Button _revertButton;
+        private string _loadedText;
 
         public TextEditorControl(TextElement textElement, EventHandler onChange)
         {
@@ -64,16 +68,48 @@
                 BackColor = Color.FromArgb(220, 240, 255)
             };
 
+            // Taken from the box, not from the element: later comparisons are against the box text,
+            // and a null Content shows up there as an empty string.
+            _loadedText = _textBox.Text;
+
             // The element is updated in place on every keystroke, so holders of this TextElement
             // see each change immediately.
             _textBox.TextChanged += (s, e) =>
             {
                 _textElement.Content = _textBox.Text;
+                UpdateRevertButton();
                 _onChange?.Invoke(this, EventArgs.Empty);
             };
 
             textContainer.Controls.Add(_textBox);
             this.Controls.Add(textContainer);
+
+            // Added after the text container so that the text box stays first in the tab order.
+            _revertButton = new Button
+            {
+                Text = "Вернуть исходный текст",
+                Location = new Point(textContainer.Left, textContainer.Bottom + 8),
+                Size = new Size(190, 28),
+                Font = new Font("Segoe UI", 9),
+                Enabled = false
+            };
+            _revertButton.Click += (s, e) => RevertToLoadedText();
+            this.Controls.Add(_revertButton);
+        }
+
+        // The button is usable only while the box differs from the text it was opened with.
+        private void UpdateRevertButton()
+        {
+            _revertButton.Enabled = _textBox.Text != _loadedText;
+        }
+
+        // Assigning the box text fires TextChanged, which updates the element, disables the button
+        // and raises onChange. Focus moves first, so the button is not disabled while focused and
+        // nothing here touches the control after onChange has run.
+        private void RevertToLoadedText()
+        {
+            _textBox.Focus();
+            _textBox.Text = _loadedText;
         }
     }
 }
